The linearity chart assumes that every input row is fully filled in. When a repeat is blank, it is still counted in the measured mean, so the point lands in the wrong place or the chart fails altogether. Rows with unequal numbers of repeats should plot the mean of the repeats that were actually entered. A row lacking its expected value or all of its repeats should not be plotted, and the chart title should say how many such rows there are. Rows with neither should be ignored. If nothing can be plotted, the error should say so. Complete rows must plot exactly as today.

The loop in BuildLinearityChart turns every row of inputTable into a point. It takes column 1 as the expected value, then averages converthelper._toDouble over Enumerable.Range(2, inputTable.Columns.Count - 2). That range depends only on the width of the table, so every row is averaged over the same number of cells, whether or not those cells hold anything. Laboratories do lose a repeat now and then, and a table with one row of two values among rows of three is a reasonable thing to store.

What a blank cell does depends on converthelper._toDouble. It probably gives 0, though that still has to be checked. The argument does not rest on it: if it gives 0, the mean is dragged down because the blank is in the divisor, and if it throws, the catch block takes over and there is no chart at all. Neither is right, so the blank has to be recognised before the conversion rather than repaired after it.

Take a table of five columns, with an expected value of 10 and repeats of 9.8, 10.2 and blank. Assuming that a blank converts to 0 and that Config.dig keeps at least one decimal, the present expression computes (9.8 + 10.2 + 0) / 3, about 6.67, and plots (10, 6.67). Averaging only the filled cells gives 20 / 2, so the point becomes (10, 10). With a third repeat of 10.0 both ways compute 30 / 3 and plot (10, 10), which is the property I want for complete rows.

The second case is a row with an expected value of 20 and three blank repeats. Under the same assumption it is plotted today at (20, 0), a point nobody measured. There is no honest y for it, so it must not become a point. The same holds for a row with repeats but no expected value, which has no honest x. Both checks belong together, because listXY and listXY2 are parallel lists and an x added without its y would shift every later pair. I therefore decide about the whole row first and only then add to both lists.

Dropping a point silently would be its own problem, since the chart is exported under the report id and may be read long after the inputs were typed. I count the rows that were begun but are incomplete and put that count at the end of the title, so the row above gives a suffix of （1行数据不全，未绘制）. The suffix goes on after the existing Replace of "+ -", which leaves the title of a report with complete rows exactly as it is. A message box would be the alternative, but it would not travel with the exported chart.

A row with neither an expected value nor any repeat is a different matter. It is most likely an unused line of the entry grid, and counting it would put a warning on charts that lack nothing. Such rows are skipped without being counted. I look only at column 1 and the columns from 2 on for this, so a row that merely carries something in column 0 still counts as unused.

If no row yields a point, drawing an empty scatter helps nobody. With only two columns the range is empty today, Average throws, and ShowFatalError receives an exception about an empty sequence. I keep that route but throw an InvalidOperationException whose text says that each row needs an expected value and at least one measured value. The catch already passes any exception to ShowFatalError, so no second reporting path is needed, only a comment there that mentions the new case.

For the structure, I move the row handling into AddChartPoints, which fills the two lists and returns the number of incomplete rows. I considered putting a Where straight into the existing lambda, but Average would then throw for a single row without repeats and cost the user the whole chart. The method stays an instance method because it uses Config.dig just as the loop does, and I would rather not assume how Config is reached. The two column positions become constants, since the expected column and the first repeat column are now each used more than once.

Blankness is tested with string.IsNullOrWhiteSpace(Convert.ToString(cell)). Convert.ToString gives an empty string for null and for DBNull.Value, so a missing value, an empty string and a string of spaces are all handled by the one test, while a typed 0 becomes "0" and stays a real measurement. Each repeat is still rounded to Config.dig digits before the mean is taken. The existing comment says that both coordinates are rounded, although the mean itself is not, so the replacement comment describes the actual order.

BuildLinearityChart keeps its signature, as the calculation and helper code call it without arguments. The two values passed to DrawXX still come from the stored results, and whether the calculation behind them skips blanks the same way is worth checking separately. Tests should pin the mean for one missing repeat, a typed zero that still counts, and a complete table with an unchanged title. They should also cover an incomplete row that appears only in the count, an unused row that does not, and the error when no point remains.

@@ -1,6 +1,7 @@
 /*
  * Turns the report's stored JSON results and inputs into tables and builds one point per input
- * row. It draws those points with two values read from the results table, then exports the chart
+ * row that has an expected value and at least one repeat. It draws those points with two values
+ * read from the results table, notes incomplete rows in the title, then exports the chart
  * under the report id. The other handlers open an online article or bundled guideline PDFs, and
  * Dispose releases the designer components before the base class.
  */
@@ -19,6 +20,10 @@
 {
 	public partial class ReportForm : jBase
 	{
+        // Input table layout: the expected value, then the repeats up to the last column.
+        private const int ChartExpectedColumn = 1;
+        private const int ChartFirstRepeatColumn = 2;
+
         private void BuildLinearityChart()
         {
             try
@@ -35,33 +40,64 @@
 			        {
                         List<double> listXY = new List<double>();
 				        List<double> listXY2 = new List<double>();
-				        // Each input row becomes one scatter point. Column 1 is the expected value
-				        // (x), and the repeats from column 2 on give the measured mean (y). Both are rounded to
-				        // Config.Dig digits.
-				        for (int j = 0; j < inputTable.Rows.Count; j++)
+				        // Expected values go to listXY (x) and measured means to listXY2 (y). Without
+				        // a single point there is nothing to draw, and the catch below reports it.
+				        int leftOut = AddChartPoints(inputTable, listXY, listXY2);
+				        if (listXY.Count == 0)
 				        {
-					        listXY.Add(converthelper._toDouble(inputTable.Rows[j][1], Config.dig));
-					        // Enumerable.Range(2, Count - 2) covers the columns from 2 to the last
-					        // one, so 5 columns give 2, 3 and 4. With only two columns the range
-					        // is empty, Average throws, and the catch below reports it.
-					        listXY2.Add(Enumerable.Range(2, inputTable.Columns.Count - 2).Average(k => converthelper._toDouble(inputTable.Rows[j][k], Config.dig)));
+					        throw new InvalidOperationException("没有可绘制的数据：每行需要预期值和至少一个测量值");
 				        }
                         // Column 2 of the first two result rows is read, so the results need at
                         // least two rows or indexing throws.
                         double val = converthelper._toDouble(processTable.Rows[0][2], Config.dig);
 				        double val2 = converthelper._toDouble(processTable.Rows[1][2], Config.dig);
 				        // The Replace turns "+ -" into "- ", so "A+ -B" becomes "A- B".
-				        chart.DrawXX(listXY, listXY2, val, val2, (this.ReportData.mName + "预期值与测量均值散点图").Replace("+ -", "- "));
+				        string title = (this.ReportData.mName + "预期值与测量均值散点图").Replace("+ -", "- ");
+				        if (leftOut > 0)
+				        {
+					        title += "（" + leftOut + "行数据不全，未绘制）";
+				        }
+				        chart.DrawXX(listXY, listXY2, val, val2, title);
 				        chart.ExportChart(this.ReportData.id.ToString());
 			        }
 		        }
             }
             catch (Exception ex)
             {
-                // Any parse, index or drawing failure above ends up here.
+                // Any parse, index or drawing failure above ends up here, and so does an input
+                // table that gives no point.
                 ShowFatalError(ex, "", true);
             }
 		}
+
+        // Adds one point per complete input row and returns how many rows were begun but lack the
+        // expected value or every repeat. Rows with neither are unused and are not counted.
+        private int AddChartPoints(DataTable inputTable, List<double> expected, List<double> means)
+        {
+            int leftOut = 0;
+            foreach (DataRow row in inputTable.Rows)
+            {
+                bool hasExpected = !IsBlankCell(row[ChartExpectedColumn]);
+                List<int> filled = Enumerable.Range(ChartFirstRepeatColumn, inputTable.Columns.Count - ChartFirstRepeatColumn).Where(k => !IsBlankCell(row[k])).ToList();
+                if (hasExpected && filled.Count > 0)
+                {
+                    // Each filled repeat is rounded to Config.dig digits before the mean is taken.
+                    expected.Add(converthelper._toDouble(row[ChartExpectedColumn], Config.dig));
+                    means.Add(filled.Average(k => converthelper._toDouble(row[k], Config.dig)));
+                }
+                else if (hasExpected || filled.Count > 0)
+                {
+                    leftOut++;
+                }
+            }
+            return leftOut;
+        }
+
+        // Null, DBNull and white space are blank. A typed 0 is a value.
+        private static bool IsBlankCell(object cell)
+        {
+            return string.IsNullOrWhiteSpace(Convert.ToString(cell));
+        }
 
         private void OpenCalculationArticle(object sender, EventArgs e)
 		{
